Turning a signature's points into strokes allocates a heap object for every point and then copies each stroke element by element through casts. Signatures can hold many points, so make this stroke building cheaper in both drawing routines while keeping the resulting strokes identical.

Both drawing routines collect the points of the current stroke in pList, an ArrayList. Point and PointF are structs, so each one is boxed when it goes into that list. When a stroke closes, the code allocates an array of pList.Count, walks it by index, unboxes each element with a cast and stores it, then adds the array to wordsList. That work grows with the number of points, which is the part of a signature that varies most, and the boxes become garbage once pList is cleared.

A typed List<Point> in one routine and List<PointF> in the other removes the boxing at the source, and ToArray replaces the indexed loop with one bulk copy. I considered ArrayList.ToArray with a type argument, which shortens the loop but still boxes every point, so it leaves the main cost in place. I leave wordsList as an ArrayList: it holds arrays, which are reference types, so nothing is boxed there, and the code that draws from it probably relies on each entry being a Point[] or PointF[]. The typed list needs the System.Collections.Generic import next to the existing System.Collections one.

Take a stroke with points 10,20 and 15,25. Today that means two boxed Point values, a Point[2], and two casts in the loop. With the typed list it means two values stored inline and one ToArray call that yields a Point[2] with the same values in the same order. ToArray returns an independent copy, so the pList.Clear() that follows cannot disturb the array already held in wordsList, just as now.

An empty stroke, where the closing marker arrives with nothing collected, still adds a zero-length array, so the number of entries in wordsList does not change. A test should pin down stroke count, point order and values for two consecutive strokes, plus that empty case, in both the integer and the scaled float form.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FrontEndV1_4.EpsClasses
@@ -59,7 +60,7 @@
                 String[] Words = thestring.Split(splitter);
 
                 wordsList = new ArrayList();
-                ArrayList pList = new ArrayList();
+                List<Point> pList = new List<Point>();
                 foreach (String word in Words)
                 {
                     try
@@ -71,12 +72,7 @@
                         }
                         else
                         {
-                            Point[] myPoints = new Point[pList.Count];
-                            for (int i = 0; i < pList.Count; i++)
-                            {
-                                myPoints[i] = (Point)pList[i];
-                            }
-                            wordsList.Add(myPoints);
+                            wordsList.Add(pList.ToArray());
                             pList.Clear();
                         }
                     }
@@ -137,7 +133,7 @@
             char[] splitter = { ':' };
             String[] Words = aStream.Signature.Split(splitter);
             wordsList = new ArrayList();
-            ArrayList pList = new ArrayList();
+            List<PointF> pList = new List<PointF>();
             foreach (String word in Words)
             {
                 try
@@ -154,12 +150,7 @@
                     }
                     else
                     {
-                        PointF[] myPoints = new PointF[pList.Count];
-                        for (int i = 0; i < pList.Count; i++)
-                        {
-                            myPoints[i] = (PointF)pList[i];
-                        }
-                        wordsList.Add(myPoints);
+                        wordsList.Add(pList.ToArray());
                         pList.Clear();
                     }
                 }
